The custom config table's definition spells each column name once where the fields are built and again where the unique key is built, and nothing compares the two. If someone renames a column, repeats one, or points the key at the memo column, the faulty definition is handed on as if it were sound, and any complaint comes later, away from the cause. Such a definition should be refused while it is being built, with an error that names the table, the column and, for key faults, the key. The table as defined today must come out unchanged.

The definition is made of two halves that know nothing of each other. CreateFieldsForHeaderTable builds the Key and Value fields, CreateTableKeys builds a key over new string[] { "Key" }, and CreateUDOTable passes both results to the UDOTable constructor. The link between the halves is a string literal typed twice. Today the literals agree, so the table is sound, but only because whoever last touched the code kept them in step.

Three slips are easy to make. A column can be renamed in the field half and not in the key half. A field block can be copied with its old name left in, so two columns share a name. The key can be pointed at Value, which is db_Memo, and a memo column cannot carry an index. In all three cases these lines build the objects and return without a word. The failure then probably surfaces when the table is installed, as whatever the database or the platform chooses to say, and I would not count on that text naming the column at fault.

Take the rename first. Suppose the key is built with { "Name" } while the fields stay Key and Value. Under the present lines CreateTableKeys returns a list holding a unique key over Name, and CreateUDOTable goes on to construct the table. Under the new lines an InvalidOperationException is thrown before the table object is constructed, reading: Table CT_WMS_OCCT, key 'Key': column 'Name' is not defined. Defined columns: Key, Value. With { "Value" } the present lines again succeed, while the new ones stop with: Table CT_WMS_OCCT, key 'Key': column 'Value' is a memo and cannot be part of a key.

The simplest alternative is a shared constant for the column name. That would cover the rename, but neither the repeated column nor the key over a memo, and it would give no message at all when something is still wrong. Another option is to wrap the body of CreateUDOTable in a try/catch that adds the table name. That gains little, because in the cases I care about nothing in this method is known to throw; the definition is simply wrong. So the check has to look at the definition itself.

For that I need to know which columns exist and of what type. The code here only ever calls setters on IUDOField, and I do not want to assume that it offers matching getters. Instead I keep a small dictionary from column name to BoFieldTypes, created in CreateUDOTable, filled while the fields are built and read while the keys are built. To stop that record drifting from the real fields, one helper, CreateField, both registers the name and sets it on the field. A separate registration call beside each field would only add a third place to type the name.

CreateField has to leave the two existing fields as they are. Both use the same text for name and description, so one argument serves for both, and the setters run in the same order as now: name, description, type. The edit size of 150 stays outside the helper, because only Key has one and Value deliberately has none. The repeated name is tested before the dictionary's Add, since Add would otherwise throw its own ArgumentException, which says nothing about the table. With a second Key the message becomes: Table CT_WMS_OCCT: column 'Key' is defined more than once.

Names are compared exactly, case included. A key over "key" is therefore refused although the column is Key. I think that is the right side to err on, because some databases treat the two spellings as different. The opposite gap is that fields named Key and key would not count as a repeat; I accept that, as the aim is to catch plain slips and not to model every collation. The list of defined columns in the message comes from the dictionary's keys, which is for a person to read and nothing should parse it.

InvalidOperationException fits because the fault lies in the definition and not in an argument from a caller; it needs the System namespace imported. The exception leaves CreateUDOTable uncaught. How the installing code treats an exception from there still has to be checked, but a faulty definition should stop the work for this table in any case. The comment at the top of the file describes how the table is built, so it should mention the new refusals too.

A test should first pin down that the current definition still builds: Key as db_Alpha with size 150, Value as db_Memo, and one unique key named Key over the column Key. The refusals are harder to reach, since the names are literals inside private methods. The practical way is to alter a literal by hand for each of the three slips and read the message, checking that it names CT_WMS_OCCT and the offending column.

@@ -2,12 +2,14 @@
  * Defines the storage for a key/value configuration store registered under the object code
  * CT_WMS_OCCT. CreateUDOTable builds the table from two private helpers: one supplies the Key and
  * Value fields and the other the unique key on Key. It then sets the archive table, the registered
- * name and code, and the archive, delete and log flags.
+ * name and code, and the archive, delete and log flags. A repeated column name, or a key column
+ * that is not defined or is a memo, raises an InvalidOperationException.
  */
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.DI.Setup.Attributes;
 using CylaLia.Core2.DI.Setup.UDO.Model;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.WMS.Database.Definitions
@@ -29,8 +31,10 @@
         }
         protected override IUDOTable CreateUDOTable()
         {
-            var fields = CreateFieldsForHeaderTable();
-            var tableKeys = CreateTableKeys();
+            // Filled while the fields are built, then used to check the columns of each key.
+            var columnTypes = new Dictionary<string, BoFieldTypes>();
+            var fields = CreateFieldsForHeaderTable(columnTypes);
+            var tableKeys = CreateTableKeys(columnTypes);
             // HEADER_TABLE_NAME and OBJECT_CODE hold the same text, so the table, the registered
             // name and the registered code set below all read CT_WMS_OCCT.
             var udoTable = new UDOTable(fields, HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData, tableKeys);
@@ -46,34 +50,44 @@
             return udoTable;
         }
 
-        private List<IUDOField> CreateFieldsForHeaderTable()
+        private List<IUDOField> CreateFieldsForHeaderTable(Dictionary<string, BoFieldTypes> columnTypes)
         {
             var udoFields = new List<IUDOField>();
 
-            IUDOField customConfigNameField = new UDOTableField();
-            customConfigNameField.SetName("Key");
-            customConfigNameField.SetDescription("Key");
-            customConfigNameField.SetType(BoFieldTypes.db_Alpha);
+            IUDOField customConfigNameField = CreateField("Key", BoFieldTypes.db_Alpha, columnTypes);
             // Keys are capped at 150 characters, and the unique key built below rests on this
             // column.
             customConfigNameField.SetEditSize(150);
             udoFields.Add(customConfigNameField);
 
-            IUDOField customConfigValueField = new UDOTableField();
-            customConfigValueField.SetName("Value");
-            customConfigValueField.SetDescription("Value");
             // No edit size is set for the memo value, unlike the 150 set for Key.
-            customConfigValueField.SetType(BoFieldTypes.db_Memo);
+            IUDOField customConfigValueField = CreateField("Value", BoFieldTypes.db_Memo, columnTypes);
             udoFields.Add(customConfigValueField);
 
             return udoFields;
         }
 
-        private List<IUDOTableKey> CreateTableKeys()
+        private static IUDOField CreateField(string name, BoFieldTypes type, Dictionary<string, BoFieldTypes> columnTypes)
+        {
+            if (columnTypes.ContainsKey(name))
+                throw new InvalidOperationException("Table " + HEADER_TABLE_NAME + ": column '" + name + "' is defined more than once.");
+            columnTypes.Add(name, type);
+
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(name);
+            field.SetType(type);
+            return field;
+        }
+
+        private List<IUDOTableKey> CreateTableKeys(Dictionary<string, BoFieldTypes> columnTypes)
         {
             var tableKeys = new List<IUDOTableKey>();
 
-            IUDOTableKey pk = new UDOTableKey("Key", OBJECT_CODE, new string[] { "Key" });
+            const string keyName = "Key";
+            var keyColumns = new string[] { "Key" };
+            CheckKeyColumns(keyName, keyColumns, columnTypes);
+            IUDOTableKey pk = new UDOTableKey(keyName, OBJECT_CODE, keyColumns);
             // With Unique set to yes, two rows with the same Key cannot both exist, so each key
             // maps to at most one value.
             pk.Unique = BoYesNoEnum.tYES;
@@ -81,5 +95,18 @@
 
             return tableKeys;
         }
+
+        private static void CheckKeyColumns(string keyName, string[] keyColumns, Dictionary<string, BoFieldTypes> columnTypes)
+        {
+            foreach (var column in keyColumns)
+            {
+                var place = "Table " + HEADER_TABLE_NAME + ", key '" + keyName + "': column '" + column + "' ";
+                if (!columnTypes.ContainsKey(column))
+                    throw new InvalidOperationException(place + "is not defined. Defined columns: " + string.Join(", ", columnTypes.Keys) + ".");
+                // A memo column cannot carry an index, so the key could never be created on it.
+                if (columnTypes[column] == BoFieldTypes.db_Memo)
+                    throw new InvalidOperationException(place + "is a memo and cannot be part of a key.");
+            }
+        }
     }
 }
